Every getter on the assembly-file occurrence provider copes with occurrences of another type except the text-range one. It throws a NullReferenceException unless the caller has already asked IsApplicable. The text-range query should be safe to call with any occurrence, as the other getters are. For foreign occurrences it should return an invalid range, and the header comment should describe that.

The provider has one job: answer occurrence-information questions for ProjectAssemblyFileOccurence results. GetTypeMember, GetTypeElement, GetNamespace, GetProjectModelElementEnvoy and GetMergeContext each test the occurrence type and fall back to null, or to OccurenceMergeContext.Empty, for anything else. GetTextRange is the odd one out. It does an as-cast and then calls GetTextRange() on the result without checking it. For any other occurrence type the cast yields null and the call throws. Its own doc comment admits this and pushes the burden onto callers, who must have gone through IsApplicable first. The header comment claims every getter falls back for other types, which is not true of this one today.

I want GetTextRange to have the same contract as its siblings, so a caller can ask any provider for a range without a prior IsApplicable round-trip. TextRange is a value type, so it cannot return null. The natural sentinel is TextRange.InvalidRange from JetBrains.Util, which the file already imports. That mirrors how GetMergeContext hands back OccurenceMergeContext.Empty instead of null. I am keeping the single as-cast rather than switching to the is-then-cast style of the other getters. It already yields exactly the value I need to test, and it avoids a second type check. Throwing a more descriptive exception would also work, but it would still force callers into the IsApplicable dance. That is the awkwardness I want to remove.

Take an occurrence of some unrelated occurrence class. Today GetTextRange casts it to null and throws NullReferenceException. Afterwards it returns TextRange.InvalidRange. Take a ProjectAssemblyFileOccurence. Today and afterwards the result is whatever that occurrence's GetTextRange() returns, unchanged. A null occurrence also goes through the as-cast to null. It now gets InvalidRange instead of an exception, which is consistent with the other getters. Their is-test is false for null, so they return their fallback as well.

The doc comment on GetTextRange has to change, because it currently says there is no type check. I am also rewording the header comment so it names the invalid range alongside null and the empty merge context as the fallbacks. The IsApplicable comment stays accurate: the test it describes is still the one each getter repeats, now including this one. Callers that already check IsApplicable see no difference. Existing callers that pass only applicable occurrences get the same ranges as before.

A test should pin down both branches. A ProjectAssemblyFileOccurence must still return its own range. Any other IOccurence implementation, and a null argument, must return a range equal to TextRange.InvalidRange without throwing. It is worth asserting that the result reports itself as invalid, so a caller that checks validity rather than equality behaves correctly.

@@ -1,7 +1,8 @@
 /*
  * Supplies occurrence information for ProjectAssemblyFileOccurence results. IsApplicable accepts
  * only that type. Each getter forwards to the matching member of the occurrence, and returns null,
- * or OccurenceMergeContext.Empty for the merge context, for any other occurrence type.
+ * OccurenceMergeContext.Empty for the merge context, or TextRange.InvalidRange for the text range,
+ * for any other occurrence type.
  */
 using JetBrains.ProjectModel;
 using JetBrains.ReSharper.Feature.Services.Occurences;
@@ -44,12 +45,15 @@
     }
 
     /// <summary>
-    /// Unlike the other getters this one has no type check; it needs an occurrence that
-    /// IsApplicable accepted, because for any other type the as-cast yields null before the call.
+    /// Like the other getters this one checks the occurrence type itself, so it can be called
+    /// without asking IsApplicable first; any other type gets TextRange.InvalidRange.
     /// </summary>
     public TextRange GetTextRange(IOccurence occurence)
     {
       var projectAssemblyFileOccurence = occurence as ProjectAssemblyFileOccurence;
+      if (projectAssemblyFileOccurence == null)
+        // Non-matching occurrences get an invalid range rather than an exception.
+        return TextRange.InvalidRange;
 
       return projectAssemblyFileOccurence.GetTextRange();
     }
